Shop data carries effect and append types as upper-case names such as STAMINA_RECOVERY_MAX or UNIT_INVENTORY, but parsing those names into the effect and append enums fails today. They should parse to the right member, so code can work with enum values. Existing labels must keep working.

For effect types and append types, fromString only knows the PascalCase labels, while toString produces upper-case names with underscores. The shop code compares its effectType and effectName strings against toString output, so the data evidently uses the upper-case spelling. Anyone who wants an enum from such a string gets the parse failure value, which leaves string comparison as the only way to work with it.

I want each of the two switches to recognise the upper-case name next to the PascalCase label, both leading to the same return. Folding case on the input would be shorter but wrong: "StaminaRecovery" in upper case has no underscore, so it still differs from "STAMINA_RECOVERY", and folding would also let through sloppy spellings such as "append" that fail now. Stacked case labels keep the matching exact and follow the switch style already here. I limit this to the two enums the shop data uses; the same could be done for others if their data turns out to need it.

Take "STAMINA_RECOVERY_MAX". At present it matches no label, reaches the default and comes back as (EFFECT_TYPE)(-1); with the extra label it gives EFFECT_TYPE.STAMINA_RECOVERY_MAX. Likewise "UNIT_INVENTORY" goes from (APPEND_TYPE)(-1) to APPEND_TYPE.UNIT_INVENTORY. "StaminaRecovery" and "UnitInventory" still reach the returns they reach now, and "_ERROR" still falls to the default, which is right because it names no member. The one difference a caller can notice is that upper-case names which used to fail now succeed; a caller relying on that failure is unlikely, but that is worth checking.

Two comments need to follow. The summary at the top says the two directions use different spellings and that a label does not come back unchanged, so it has to name these two classes as exceptions. The remark on the effect toString counts nine labels in fromString, which becomes two per member. A test should run every member of both enums through toString and back through fromString, and should also pin the PascalCase labels and the -1 result for "append" and "_ERROR".

@@ -6,7 +6,9 @@
 /// to the enum and returns the member's upper-case name such as "HP", or "_ERROR" for any value its
 /// cases do not list. The two directions use different spellings, so a label read by fromString
 /// does not come back unchanged from toString. Neither method keeps state, so calls need no
-/// particular order.
+/// particular order. CEnumEffectType and CEnumAppendType are exceptions on spelling: their
+/// fromString also accepts the upper-case names that their toString returns, and such a name does
+/// come back unchanged.
 /// </summary>
 public class CEnumUnitParams
 {
@@ -548,32 +550,42 @@
 		switch (str)
 		{
 		case "None":
+		case "NONE":
 			return EFFECT_TYPE.NONE;
 		case "ItemLottery":
+		case "ITEM_LOTTERY":
 			return EFFECT_TYPE.ITEM_LOTTERY;
 		// "StaminaRecovery" and "StaminaRecoveryMax" are separate labels with no prefix matching,
 		// so each maps only to its own member; the same holds for the raid point and magic point
 		// pairs.
 		case "StaminaRecovery":
+		case "STAMINA_RECOVERY":
 			return EFFECT_TYPE.STAMINA_RECOVERY;
 		case "StaminaRecoveryMax":
+		case "STAMINA_RECOVERY_MAX":
 			return EFFECT_TYPE.STAMINA_RECOVERY_MAX;
 		case "RaidPointRecovery":
+		case "RAID_POINT_RECOVERY":
 			return EFFECT_TYPE.RAID_POINT_RECOVERY;
 		case "RaidPointRecoveryMax":
+		case "RAID_POINT_RECOVERY_MAX":
 			return EFFECT_TYPE.RAID_POINT_RECOVERY_MAX;
 		case "Append":
+		case "APPEND":
 			return EFFECT_TYPE.APPEND;
 		case "MagicPointRecovery":
+		case "MAGIC_POINT_RECOVERY":
 			return EFFECT_TYPE.MAGIC_POINT_RECOVERY;
 		case "MagicPointRecoveryMax":
+		case "MAGIC_POINT_RECOVERY_MAX":
 			return EFFECT_TYPE.MAGIC_POINT_RECOVERY_MAX;
 		default:
 			return (EFFECT_TYPE)(-1);
 		}
 	}
 	/// <summary>
-	/// Nine members are named in the cases, matching the nine labels fromString recognises.
+	/// Nine members are named in the cases. fromString recognises each of them under two labels,
+	/// the PascalCase one and the name returned here.
 	/// </summary>
 	public static string toString(int val)
 	{
@@ -610,12 +622,15 @@
 		switch (str)
 		{
 		case "None":
+		case "NONE":
 			return APPEND_TYPE.NONE;
 		// "UnitInventory" becomes APPEND_TYPE.UNIT_INVENTORY, and toString on that value gives
 		// "UNIT_INVENTORY".
 		case "UnitInventory":
+		case "UNIT_INVENTORY":
 			return APPEND_TYPE.UNIT_INVENTORY;
 		case "ItemInventory":
+		case "ITEM_INVENTORY":
 			return APPEND_TYPE.ITEM_INVENTORY;
 		default:
 			return (APPEND_TYPE)(-1);
